When the player gains experience, the bar in the main menu status area jumps straight to its new value. On a level-up it even snaps backwards, so the gain is easy to miss. The bar should fill smoothly, and a level-up should show it reaching full and then starting over from empty. The speed should be tunable in the inspector, with zero keeping the instant jump. The text should still change at once.

SetExp restarts the text animation through SetText, but then assigns the new ratio to m_expProgress.Progress in a single step. Going from 30/120 to 60/120 moves the bar from 0.25 to 0.5 with nothing in between. Going from 90/120 to 20/200 is worse: the bar drops from 0.75 to 0.1, which looks like a loss although the player has just levelled up. The main menu's director passes the player's current experience to SetExp, so this is the place where a gain becomes visible.

I keep SetExp's signature and its early return, and change only how the bar reaches its target. The old ratio has to be computed before m_exp and m_maxExp are overwritten, because those fields are the record of where the bar stands. With that, 30/120 to 60/120 glides from 0.25 to 0.5 in one fill. 90/120 to 20/200 glides from 0.75 to 1, then from 0 to 0.1, so it takes two fill durations. A plain tween from old to new ratio would be shorter, but it would animate the backwards move on a level-up and make the confusing part last longer.

SetExp is not told the level, so I infer the wrap from the numbers: a different requirement, or less experience under the same one. The second condition covers neighbouring levels that happen to need the same amount. It assumes experience never drops within a level, which is probably so but worth checking. A maxExp of 0 means max level, where the target is 1 and there is nothing to start over from, so the bar simply fills up and stays there. A gain of several levels at once shows one wrap, which is enough to read as a level-up.

A second SetExp can arrive while a fill is running. I complete the running fill before starting the next, so the bar stands at the stored ratio that the new fill starts from. That costs a small jump in the interrupted case, but it spares a separate field for the displayed value and two tweens never write to the bar together. The reference is cleared on completion so a finished tween is never touched again. The start value is read lazily by the tween's getter, so I choose it with a condition inside the lambda and do not reassign the captured parameter. A duration of zero or less skips tweening and assigns the target directly, as today.

A test should pin down the end values: 0.5 for the first example, 0.1 for the second, and 1 when maxExp is 0. It should also check that the level-up passes through 1 before restarting, that a second call mid-fill ends on the second target, and that a zero duration sets the bar immediately. Code that reads the bar right after SetExp would now find it still moving, and the summary on SetExp has to say so.

@@ -480,6 +480,16 @@
             private Transform m_diamonds;
             [SerializeField]
             private Transform m_gold;
+            /// <summary>
+            /// Seconds for one fill of the experience bar; 0 makes the bar jump to its new value.
+            /// </summary>
+            [SerializeField]
+            private float m_expFillDuration = 0.3f;
+
+            /// <summary>
+            /// The running fill of the experience bar, which is null while the bar is at rest.
+            /// </summary>
+            private Tween m_expTween;
 
             /// <summary>
             /// Writes the texts directly without animation and creates one currency display each
@@ -529,7 +539,7 @@
 
             /// <summary>
             /// Returns early only when both values are unchanged; a change in either one updates
-            /// the text, the stored values and the bar.
+            /// the text and the stored values at once, while the bar fills over m_expFillDuration.
             /// </summary>
             public void SetExp(uint exp, uint maxExp)
             {
@@ -538,9 +548,37 @@
                     return;
                 }
                 SetText(m_expText, maxExp == 0 ? AppRuntime.StringTable["PlayerInfoWindow.MaxLevel"] : string.Format("{0}/{1}", exp, maxExp));
+                var oldProgress = m_maxExp > 0 ? (float)m_exp / m_maxExp : 1.0f;
+                var newProgress = maxExp > 0 ? (float)exp / maxExp : 1.0f;
+                // A new requirement, or less exp under the same one, means a level-up.
+                var wraps = maxExp > 0 && (maxExp != m_maxExp || exp < m_exp);
                 m_exp = exp;
                 m_maxExp = maxExp;
-                m_expProgress.Progress = maxExp > 0 ? (float)exp / maxExp : 1.0f;
+                FillExpProgress(oldProgress, newProgress, wraps);
+            }
+
+            /// <summary>
+            /// Completes a running fill first, so the bar always starts from the stored values.
+            /// With wraps set, the bar fills to the end and then starts over from empty.
+            /// </summary>
+            private void FillExpProgress(float start, float end, bool wraps)
+            {
+                if (m_expTween != null)
+                {
+                    m_expTween.Kill(true);
+                }
+                if (m_expFillDuration <= 0.0f)
+                {
+                    m_expProgress.Progress = end;
+                    return;
+                }
+                var fill = DOTween.Sequence();
+                if (wraps)
+                {
+                    fill.Append(DOTween.To(() => start, v => m_expProgress.Progress = v, 1.0f, m_expFillDuration));
+                }
+                fill.Append(DOTween.To(() => wraps ? 0.0f : start, v => m_expProgress.Progress = v, end, m_expFillDuration));
+                m_expTween = fill.OnComplete(() => m_expTween = null);
             }
         }
 
